The salvage retention model can only say whether something was changed after it has been saved. Until then the page has no way to tell that the chosen mode, the entered amount or the coverage differs from what the estimate holds, or how many line items would lose their salvage when the user moves to a lump sum. There is also no way to go back to the stored values short of building a new model. Please make all three possible before anything is written. What a save stores, flags and audits should stay as it is.

The flag called Changed carries a summary saying that it indicates whether the user made any changes on the Salvage Retention page. In practice it has a private setter and turns true inside Save, in the same blocks that write to the parameter document. Until Save has run, the model gives no answer to the question that summary describes. That matters most for a page whose save can wipe data, because the useful moment for a warning is before the write and not after it.

Take an estimate stored as a lump sum of 100 where the user types 150. With the present lines, SalvageLumpSum is 150, the stored SalvageRetention is 100, and Changed is still false. Save then takes 100 as previous, stores 150, sees that they differ and sets Changed. What I want is a property that is already true when 150 is typed, and false again if the user types 100 back. Save should go on to produce the same flag and the same audit entry from "100" to "150".

The knowledge needed for this is already in Save, spread over four conditions. The lump sum branch asks whether the stored option is something other than LumpSum, then whether the amount moved, then whether a coverage is chosen and its ID differs. The other branch asks whether the stored option is something other than LineItemsSum. I could copy those conditions into a new property and leave Save alone, but then two sets of rules would have to agree forever. I prefer to move each condition into a small private property and let both Save and the public answer read it.

The option rule needs some care. It is tempting to reduce it to comparing LumpSum with whether the stored option is LumpSum. That is not quite what the present code does: in line item mode it tests against LineItemsSum specifically. If the enum has a third value, the short form would quietly stop Save from normalising it. So the rule keeps both comparisons, one per mode. A document holding such a third value would report an unsaved change as soon as it opens, which is accurate, since Save would indeed write.

The amount rule applies only in lump sum mode, because the line item branch never stores what was typed. If the user types 150 and then chooses line items while the estimate already stores line items, nothing is pending and the property says false. The coverage rule is limited in the same way, and it keeps the null test: with no coverage chosen, Save leaves the stored ID as it is, so there is nothing to report.

For the amount, Save currently assigns first and compares the old value with what it reads back. With a shared rule it compares the entered value with the stored one and assigns only when they differ. For a property that simply keeps the double it is given, the two are equivalent, and an equal amount is merely no longer rewritten. If SalvageRetention rounds when it is written, an entry that rounds to the old value would now count as a change. I think it is probably a plain value, but that still has to be checked.

The order inside Save also matters, because the rules read the live document. The option rule has to be evaluated before the lump sum branch stores the new option, and it is, since it sits where the old condition sat. The amount and coverage rules do not involve the stored option, only the page mode and their own stored value, so evaluating them later in the branch is safe. After a save in which both were written, all three rules read false, so the unsaved state clears without any bookkeeping. Changed stays true, as callers need.

The second part is the size of the loss. On a switch to lump sum, Save calls ClearLineItemSalvage on the root group, which takes the salvage off the line items in the whole grouping tree. A prompt can be far more helpful if it can say how many items are affected. I want a number that is above zero only when the pending save would really do that clearing, meaning the page is in lump sum mode and the stored option is not.

Suppose line items are stored and three items in the tree have summary references: one with salvage of 40, one with no salvage type and an amount of 0, and one with 60. Today the model can clear them but offers no count. With the new walk the answer is 2 while the page is on lump sum, and 0 once the user moves back to line items. An item counts when either its type is set or its amount is not zero, since both are salvage data that would be lost. Amounts that happen to cancel each other out are still counted individually.

I considered folding the counting into ClearLineItemSalvage with a flag that says whether to write. A method that either inspects or destroys depending on a boolean is easy to call wrongly, so I accept a second walk of the same shape. It visits the whole tree on every read, so a caller should ask for it once when building a prompt and not bind it to something that refreshes constantly. It does not belong in the general unsaved check, which stays cheap.

The third part is going back to the stored values. The option, amount and coverage all need to return together, because a half restored page would itself look like a pending change. The amount becomes the stored one in lump sum mode and 0 otherwise, matching what the constructor leaves when line items are stored. The cached text behind CurrentTotal is dropped as well, so that it is built again from the current line items. Changed and SalvageOptionChanged are left alone, because they report on an earlier save, which discarding edits does not undo.

Restoring the coverage needs the lookup that SetCoverages now does inline. I pull it into a helper that returns the matching row, or null when the ID is not found. It also has to cope with a null list, since the constructor sets Coverages to null and fills it only when salvage is available. The ReSharper remarks around the old lookup have no purpose once it is a plain return. I do not have the constructor call the discarding method: with line items stored it deliberately does not assign LumpSum, and I want opening the page to do no more work than today. It only loses its roundabout assignment, where LumpSum receives a comparison already known to be true.

For existing callers nothing should shift. AddOnsPresenter builds the model from the estimate data and reads Changed and then SalvageOptionChanged once the window has closed, and both are still set by Save under the same conditions. The additions are all new members, so the presenter and the window wrapper that use this type as a generic argument still compile. The summary on Changed should be corrected to say that it speaks about what was saved.

Tests should pin the agreement between the answer before a save and the flag after it. With 100 stored and 150 entered, the unsaved state is true, then false after Save, with Changed true. With 150 entered and then discarded, the amount is 100 again and Save leaves Changed false. An amount typed and then abandoned by choosing line items on a line item estimate should report nothing. For the count, a nested group with one item carrying salvage should be included, and the number should fall to 0 after the save. A missing coverage ID should give no pending change.

@@ -3,9 +3,10 @@
  * document on Save. The constructor reads whether salvage is stored as a lump sum and preloads
  * that amount. It loads the coverage list only when the estimate state reports salvage as
  * available. LumpSum switches between a single entered amount and the sum of line item salvage
- * from the quick lookup. Save compares the page values with the stored option and amount and
- * records audit entries for mode and amount changes. When switching to lump sum, it first clears
- * the salvage on every line item in the grouping tree.
+ * from the quick lookup. Before Save, the page values can be compared with the stored ones or put
+ * back to them. Save writes by the same comparison and records audit entries for mode and amount
+ * changes. When switching to lump sum, it first clears the salvage on every line item in the
+ * grouping tree.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,9 +38,9 @@
 
             // When the stored option is line items, LumpSum stays false and SalvageLumpSum stays
             // 0.
-            if (_prm.SalvageOption == SalvageOptionEnum.LumpSum)
-            {
-                LumpSum = _prm.SalvageOption == SalvageOptionEnum.LumpSum;
+            if (StoredAsLumpSum)
+            {
+                LumpSum = true;
                 SalvageLumpSum = _prm.SalvageRetention;
             }
 
@@ -57,13 +58,22 @@
             // list; CoverageToUse is then left unset.
             Coverages = EstData.GetCoveragesUsedInEstimate(false /*no retainage above*/, false, false);
             
-// ReSharper disable ConvertIfStatementToConditionalTernaryExpression Clearer as is
+            CoverageToUse = FindStoredCoverage();
+        }
+
+        /// <summary>
+        /// Returns the coverage whose ID is stored for salvage, or null when it is not in the list
+        /// or no list was loaded.
+        /// </summary>
+        private CoverageDataRow FindStoredCoverage()
+        {
+            if (Coverages == null)
+            {
+                return null;
+            }
+
             int a = EstData.FindCoverageInList(Coverages, _prm.SalvageCoverageID, 0);
-// ReSharper restore ConvertIfStatementToConditionalTernaryExpression
-            if (a != -1)
-            {
-                CoverageToUse = Coverages[a];
-            }
+            return a != -1 ? Coverages[a] : null;
         }
 
         /// <summary>
@@ -100,6 +110,40 @@
         }
 
         /// <summary>
+        /// Walks the grouping tree like ClearLineItemSalvage, but only counts the items that have
+        /// a salvage type or amount to lose. Nothing is written.
+        /// </summary>
+        private int CountLineItemSalvage(GroupingDoc grpDoc)
+        {
+            int count = 0;
+            ItemDoc item;
+
+            if (grpDoc.Items.GetFirst(out item))
+            {
+                do
+                {
+                    ItemSummaryRefDoc summaryRef;
+                    if (item.GetSummaryRef(out summaryRef) &&
+                        (summaryRef.SalvageType != SalvageType.None || summaryRef.SalvageAmount != 0.0))
+                    {
+                        count++;
+                    }
+                } while (grpDoc.Items.GetNext(ref item));
+            }
+
+            GroupingDoc grp;
+            if (grpDoc.GetFirst(out grp))
+            {
+                do
+                {
+                    count += CountLineItemSalvage(grp);
+                } while (grpDoc.GetNext(ref grp));
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// In lump sum mode this shows the amount stored in the parameter document, not the unsaved
         /// SalvageLumpSum. Otherwise it shows the line item total. Both are formatted as currency
         /// with two decimals.
@@ -115,11 +159,59 @@
         public double SalvageLumpSum { get; set; }
 
         /// <summary>
-        /// indicates if the user made any changes on the Salvage Retention page.
+        /// indicates if Save has written any changes made on the Salvage Retention page. Before the
+        /// save, HasUnsavedChanges tells whether there are any.
         /// </summary>
         public bool Changed { get; private set; }
 
         public bool SalvageOptionChanged { get; private set; }
+
+        /// <summary>
+        /// True while the page values differ from the stored ones in a way that Save would write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return HasUnsavedOptionChange || HasUnsavedAmountChange || HasUnsavedCoverageChange; }
+        }
+
+        /// <summary>
+        /// The number of line items whose salvage Save would clear. It is 0 unless the page is
+        /// switching to lump sum. Each read walks the whole grouping tree.
+        /// </summary>
+        public int LineItemsLosingSalvage
+        {
+            get { return LumpSum && HasUnsavedOptionChange ? CountLineItemSalvage(EstData.RootGroup) : 0; }
+        }
+
+        private bool StoredAsLumpSum
+        {
+            get { return _prm.SalvageOption == SalvageOptionEnum.LumpSum; }
+        }
+
+        private bool HasUnsavedOptionChange
+        {
+            get
+            {
+                // Each mode is compared with its own stored option, so any other stored value
+                // counts as a change in both modes.
+                return LumpSum ? !StoredAsLumpSum : _prm.SalvageOption != SalvageOptionEnum.LineItemsSum;
+            }
+        }
+
+        private bool HasUnsavedAmountChange
+        {
+            // An amount entered before going back to line items is never stored.
+            get { return LumpSum && SalvageLumpSum != _prm.SalvageRetention; }
+        }
+
+        private bool HasUnsavedCoverageChange
+        {
+            get
+            {
+                return LumpSum && CoverageToUse != null &&
+                       _prm.SalvageCoverageID != CoverageToUse.CoverageID;
+            }
+        }
 
         public bool LumpSum
         {
@@ -171,7 +263,7 @@
             {
                 // Line item salvage is cleared only when the mode changes from line items to lump
                 // sum. Saving again in lump sum mode leaves the tree untouched.
-                if (_prm.SalvageOption != SalvageOptionEnum.LumpSum)
+                if (HasUnsavedOptionChange)
                 {
                     ClearLineItemSalvage(EstData.RootGroup);
                     Changed = true;
@@ -185,27 +277,22 @@
                 // The stored amount from before the save decides whether anything changed. For
                 // example, going from 100 to 150 sets Changed and logs an audit entry from "100"
                 // to "150".
-                double previous = EstData.Prm.SalvageRetention;
-                _prm.SalvageRetention = SalvageLumpSum;
-                if (previous != _prm.SalvageRetention)
-                {
+                if (HasUnsavedAmountChange)
+                {
+                    double previous = _prm.SalvageRetention;
+                    _prm.SalvageRetention = SalvageLumpSum;
                     Changed = true;
                     EstData.ProjectAuditTrailFromTo(AuditType.SalRetAmount,
                                                     previous.ToString(),
                                                     SalvageLumpSum.ToString());
                 }
 
-// ReSharper disable CompareNonConstrainedGenericWithNull False positive
-                if (CoverageToUse != null)
-// ReSharper restore CompareNonConstrainedGenericWithNull
-                {
-                    // The coverage ID is written only when a coverage is chosen and it differs
-                    // from the stored one. This change sets Changed but adds no audit entry.
-                    if (_prm.SalvageCoverageID != CoverageToUse.CoverageID)
-                    {
-                        _prm.SalvageCoverageID = CoverageToUse.CoverageID;
-                        Changed = true;
-                    }
+                // The coverage ID is written only when a coverage is chosen and it differs from
+                // the stored one. This change sets Changed but adds no audit entry.
+                if (HasUnsavedCoverageChange)
+                {
+                    _prm.SalvageCoverageID = CoverageToUse.CoverageID;
+                    Changed = true;
                 }
                 
                 // Usage is counted on every save in lump sum mode, even when nothing changed.
@@ -215,7 +302,7 @@
             {
                 // Switching back to line items resets the stored lump sum to 0. An unchanged line
                 // item mode leaves everything as it is.
-                if (_prm.SalvageOption != SalvageOptionEnum.LineItemsSum)
+                if (HasUnsavedOptionChange)
                 {
                     Changed = true;
                     SalvageOptionChanged = true;
@@ -228,6 +315,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mode, amount and coverage of the page back to the stored values. Nothing is
+        /// written, and Changed and SalvageOptionChanged keep reporting on earlier saves.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            SalvageLumpSum = StoredAsLumpSum ? _prm.SalvageRetention : 0.0;
+            CoverageToUse = FindStoredCoverage();
+
+            // Drop the cached text so that it is built again from the current line item total.
+            CurrentTotal = null;
+            LumpSum = StoredAsLumpSum;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1",
             Justification = "Very odd, the property is checked for null, yet it is reported")]
         public bool CheckWithUserBeforeContinue()
